A career can tell the UI who the player meets next and how the table stands, but not what else is on in the same round. The pairings of the other boxers exist only at the moment their bouts are simulated, so a screen cannot show a fight card or a finals bracket with who has already gone through.

Let callers ask for all bouts of the round a career stands at, in the league and in the finals, with any finals winner known so far, and for the boxer who sits a league round out. Results, standings and saved state must not change.

The need starts in PlayLoop. It works out which boxers meet in a league round and settles each bout in the same breath: it computes red and blue from the round number, compares their Strength and calls Fight. The method is private and returns nothing, so the pairing is gone once the records are updated. A screen that wants to announce the round beforehand has nothing to ask.

The finals have a similar gap. The ladder keeps the winners in places 4, 5 and 6, and CurrentRound tells the semi-finals from the final, but turning that into boxers means knowing the ladder's layout. The constants describing which places meet are private, as far as I know the class, so a caller would have to copy that knowledge. I would rather have the career manager hand out boxers, as it already does for the standings and for the player.

The natural shape is a small result class next to the existing info classes, holding red, blue and winner as BoxerInfo. BoutInfo leaves winner null while a bout is still to be fought. That suits the finals, where one semi-final can be settled before the other. In the league the winner always stays null, because the round being listed is the one not yet played out.

The important decision is where the league pairing comes from. I could write a second copy of the modulo arithmetic for display, but then the announced card and the simulated bouts could drift apart, and a card that lies is worse than none. So the arithmetic moves into LoopPairs, and both PlayLoop and the new listing read it. The loop bounds, the order of the pairs and the test that leaves out the player stay exactly as they are.

PlayLoop then only decides results. For each pair it takes the difference of the two strengths and passes 1, 2 or 3 to Fight with zeros for the knock-outs, as it does today. Collecting the pairs first cannot alter anything, since they depend only on the round number, the boxer count and the player's index, none of which are records that a bout would change.

Take six boxers, so the player has index 5, and a loopIndex of 1. Today size is 5 and i runs over 1 and 2, giving the pairs 2 v 0 and 3 v 4, which PlayLoop fights at once and forgets. With the new code LoopPairs(1) returns those same two pairs in that order, and GetRoundBouts puts the player's own bout in front of them. The opponent comes from NextOpponent, which in the league meets the listed boxers in turn, so that is index 1. Three bouts cover all six boxers.

With five boxers the picture differs. The player has index 4, size is 5, and at a loopIndex of 0 the candidates are 1 v 4 and 2 v 3. The first involves the player and is skipped today, so boxer 1 silently has a bye while the player meets boxer 0. The listing shows the player against 0 and then 2 v 3, which would leave an attentive user wondering where boxer 1 went. That is why GetRestingBoxer exists: here it returns boxer 1, and with six boxers it returns null.

I considered expressing the bye as a bout with an empty blue corner. It would save a method, but every consumer that draws two names would need a special case, and forgetting it would fail only in careers with an odd number of boxers. A separate question with a null answer is easier to use properly. It is derived from the listed bouts through BoutInfo.Has, so it cannot contradict them.

For the finals I add two readers to the Finals class. CurrentBouts maps the round to bout numbers, 0 and 1 for the semi-finals and 2 for the final, and Winner reads the ladder place for a bout. NextFinalsBout already examines that same place with a bare 4 + bout, so it uses Winner as well, and the test for below zero is unchanged.

Suppose the ladder reads 0,5,2,3,0,-1,-1. Place 4 is filled and place 5 is -1, so CurrentRound gives 0 both before and after this work. Today that number is all a caller gets. With the new code CurrentBouts gives 0 and 1, Winner(0) is 0 and Winner(1) is -1, so the listing holds two semi-finals, the first with boxer 0 as its winner and the second with none. Once place 5 is filled too, the listing switches to the final alone.

When the career is completely over, the round remains 1 and the listing still returns the final, now with its winner. I think that is more useful than an empty list, because a closing screen can show the deciding bout without another call. GetRestingBoxer answers null as soon as IsMatchDone is true: boxers knocked out of the finals, or never in them, are not having a bye.

One assumption deserves checking. The finals branch indexes the boxer list with the ladder's seed places, so it relies on those being filled whenever IsMatchDone is true. The seeding probably happens in the same step that finishes the last league round, which makes an unseeded ladder at that point an inconsistent state, and I do not invent a bout for it. I also compare boxers by reference, which holds because every BoxerInfo in the listing comes from the manager's own list.

Nothing existing has to change for callers. The scoreboard handler records the player's bout and then calls LoopForPlayer, and the rank list reads GetStatInfos; both keep their signatures. Until the scoreboard has advanced the league, the listing still describes the round the player has just fought, which follows from reading loopIndex and seems right to me. The saved strings are untouched too, because the card is computed from state that is already stored.

Tests should pin the agreement between card and simulation first: list the round, play it, and check that exactly the listed boxers gained a win, draw or loss. Beyond that I want an even and an odd career, checking that the player's bout comes first, that no boxer appears twice, and that the resting boxer is the one left over. For the finals, three ladders are enough: no semi-final decided, one decided, and the champion known. A last check should confirm that asking for the card leaves the records and the ladder as they were.

@@ -51,6 +51,20 @@
 		/// </summary>
 		public int CurrentRound() {
 			return ladder[4] >= 0 && ladder[5] >= 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The bouts of the current round: the two semi-finals (0, 1), then the final (2).
+		/// </summary>
+		public int[] CurrentBouts() {
+			return CurrentRound() == 0 ? new int[] { 0, 1 } : new int[] { 2 };
+		}
+
+		/// <summary>
+		/// The competitor index of a bout's winner, -1 while not known.
+		/// </summary>
+		public int Winner(int bout) {
+			return ladder[4 + bout];
 		}
 
 		public override string ToString() {
@@ -101,6 +115,23 @@
 		public CompetitorInfo competitorInfo;
 	}
 
+	/// <summary>
+	/// One bout of a league round or of the finals.
+	/// </summary>
+	public class BoutInfo {
+		public BoxerInfo red;
+		public BoxerInfo blue;
+
+		/// <summary>
+		/// Null while the bout is still to be fought.
+		/// </summary>
+		public BoxerInfo winner;
+
+		public bool Has(BoxerInfo boxer) {
+			return red == boxer || blue == boxer;
+		}
+	}
+
 	public const int WIN_POINTS = 3;
 	public const int DRAW_POINTS = 1;
 
@@ -140,6 +171,30 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// The bouts of the round the career stands at: in the league the player's own bout first,
+	/// then the others; after it the semi-finals, then the final, with the winners known so far.
+	/// </summary>
+	public List<BoutInfo> GetRoundBouts() {
+		List<BoutInfo> bouts = new List<BoutInfo>();
+		if(IsMatchDone()) {
+			foreach(int bout in finals.CurrentBouts()) {
+				int winnerIndex = finals.Winner(bout);
+				bouts.Add(new BoutInfo {
+					red = boxers[finals.ladder[FINALS_RED[bout]]],
+					blue = boxers[finals.ladder[FINALS_BLUE[bout]]],
+					winner = winnerIndex >= 0 ? boxers[winnerIndex] : null
+				});
+			}
+			return bouts;
+		}
+		bouts.Add(new BoutInfo { red = Player(), blue = NextOpponent() });
+		foreach(int[] pair in LoopPairs(matchState.loopIndex)) {
+			bouts.Add(new BoutInfo { red = boxers[pair[0]], blue = boxers[pair[1]] });
+		}
+		return bouts;
+	}
+
 	public BoxerInfo Player() {
 		return boxers[PlayerIndex()];
 	}
@@ -182,6 +237,18 @@
 	/// </summary>
 	public bool IsMatchDone() {
 		return matchState.loopIndex >= boxers.Count - 1;
+	}
+
+	/// <summary>
+	/// The boxer with a bye in the league round the career stands at; null when everybody fights
+	/// and once the league is over.
+	/// </summary>
+	public BoxerInfo GetRestingBoxer() {
+		if(IsMatchDone()) {
+			return null;
+		}
+		List<BoutInfo> bouts = GetRoundBouts();
+		return boxers.Find((b) => !bouts.Any((bout) => bout.Has(b)));
 	}
 
 	/// <summary>
@@ -289,7 +356,7 @@
 	/// </summary>
 	private int NextFinalsBout() {
 		for(int bout = 0; bout < 3; bout++) {
-			if(finals.ladder[4 + bout] < 0) {
+			if(finals.Winner(bout) < 0) {
 				return bout;
 			}
 		}
@@ -297,19 +364,31 @@
 	}
 
 	/// <summary>
-	/// The other bouts of league round loop, paired round-robin style (each pair meets once), the
-	/// stronger boxer winning: the boxers but the player's opponent, with a bye for an odd one.
+	/// Fights the other bouts of league round loop, the stronger boxer winning.
 	/// </summary>
 	private void PlayLoop(int loop) {
+		foreach(int[] pair in LoopPairs(loop)) {
+			float diff = Strength(pair[0]) - Strength(pair[1]);
+			Fight(pair[0], pair[1], diff > 0 ? 1 : (diff < 0 ? 2 : 3), 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// The competitor indices (red, blue) of the other bouts of league round loop, paired
+	/// round-robin style (no pair meets twice): the boxers but the player and the player's
+	/// opponent, with a bye for an odd one.
+	/// </summary>
+	private List<int[]> LoopPairs(int loop) {
+		List<int[]> pairs = new List<int[]>();
 		int size = boxers.Count % 2 == 0 ? boxers.Count - 1 : boxers.Count;
 		for(int i = 1; i <= (size - 1) / 2; i++) {
 			int red = (loop + i) % size;
 			int blue = (loop - i + size) % size;
 			if(red != PlayerIndex() && blue != PlayerIndex()) {
-				float diff = Strength(red) - Strength(blue);
-				Fight(red, blue, diff > 0 ? 1 : (diff < 0 ? 2 : 3), 0, 0);
-			}
-		}
+				pairs.Add(new int[] { red, blue });
+			}
+		}
+		return pairs;
 	}
 
 	private float Strength(int index) {
